The result object hands back the CEM count only as text, so anyone who wants to compare or total it must parse it and decide what bad text means. Let callers also read the count as a number, with a clear "no usable number" outcome, while the text stays exactly as assigned.

CEMCount is a plain string property over _cemCount, and its comment says the value is never parsed here. A caller that needs a quantity has to convert it, choose a culture and decide what null or stray text means. That choice belongs beside the value, so that two consumers cannot disagree about the same result.

Changing the type of CEMCount would be the blunt fix, but it would break any code that assigns or reads a string, and it would lose text that isn't a number. I prefer a read-only companion, CEMCountNumber, computed from _cemCount on each read. With no second field, it cannot drift from the text. It returns int? because zero is a legitimate count and must stay distinct from "nothing usable"; throwing from a getter on a simple carrier object would be unfriendly.

For parsing I allow only digits with optional surrounding white space, under the invariant culture. A sign makes no sense on a count, and accepting group separators would mean guessing at a format. Today, with CEMCount set to " 12 ", a caller gets only the string " 12 "; afterwards CEMCount still returns " 12 " and CEMCountNumber returns 12. With CEMCount never assigned, the string is null today and remains so, and the new property gives null because int.TryParse reports failure for null instead of throwing. "-3", "1,200" and a digit string too large for int also give null.

The parsing styles need System.Globalization. Two comments would become false: the header's claim that every property just reads or writes its backing field, and the remark that the count is never parsed. Both need rewording. Tests should pin "0" giving 0 rather than null, the padded, unset, signed and oversized cases, a reassignment of CEMCount showing up in the next numeric read, and the string coming back unaltered each time.

@@ -1,11 +1,12 @@
 /*
  * Carries a set of results between callers: participant collections, a string-keyed address
  * dictionary, an AEM collection with its count, a CEM count, a subject, text and HTML bodies, and
- * a read flag. Every property just reads or writes its backing field with no checks, so any value,
- * including null, is stored as given.
+ * a read flag. Every settable property just reads or writes its backing field with no checks, so any
+ * value, including null, is stored as given. CEMCountNumber is read-only and computed from CEMCount.
  */
 using GarneVo.DataSource;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarneVo.ComLib
 {
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// Held as a string, not a number, and never parsed here.
+        /// Held as a string, exactly as assigned; CEMCountNumber gives the numeric value.
         /// </summary>
         private string _cemCount;
 
@@ -63,6 +64,20 @@
         {
             get { return _cemCount; }
             set { _cemCount = value; }
+        }
+
+        /// <summary>
+        /// CEMCount as a number, or null when it is unset, not plain digits, or too large for an int.
+        /// </summary>
+        public int? CEMCountNumber
+        {
+            get
+            {
+                int number;
+                bool parsed = int.TryParse(_cemCount, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out number);
+                return parsed ? number : (int?)null;
+            }
         }
 
         private string _subject;
